The document request test gives the exempted supplier only one e-Fatura row, so it cannot tell an exemption that covers the supplier from one that covers just the row it was raised from. It also stops at Pending once the exemption is revoked, without showing that a request can then be opened. Extend the scenario so that the exempt supplier has two rows and both follow the exemption and its revocation. Check that refused requests leave nothing open, and that a request after revocation succeeds and affects only its own row. Keep every existing check.

The scenario imports one row for each of two suppliers, requests a document for the first and exempts the second. The exemption call takes a row, `rows["502345678"]`, while the header comment speaks of an exemption for the row's supplier. With a single row under that NIF the two readings look the same. An implementation that marked only the given row as exempt would pass every assertion here, and that is the mistake most worth catching.

The cause sits in the setup. `ToDictionary` is keyed by `IssuerNif`, and the comment above it says that the rows need different suppliers or the call would throw. So a second row for the same supplier cannot simply be added to the CSV. I group the rows by NIF and keep an array of ids under each one. Keying by document number instead would mean relying on a record property that this test does not use, and grouping expresses the supplier relation that I want to check anyway.

The `state` helper has to follow, since `rows[nif]` becomes an array. I give it an index that defaults to 0, so asking for the first supplier's state reads as it does today, while the exempt supplier's rows are asked for as 0 and 1. A default on a lambda parameter needs C# 12, which the project probably already targets. I prefer an index to passing the id, because the lambda would then have to spell out the id's type, which the test otherwise leaves to inference. The two `CreateAsync` calls for the first supplier take element 0.

Take NIF 502345678 as the example. At present it maps to one id, the 61.50 row; exempting it gives DocumentExempt, a request returns null, and revoking gives Pending. With a second row of 36.90 imported, the NIF maps to two ids. The exemption is still raised from element 0 alone, but DocumentExempt is now expected at both indexes and null is expected for a request on either id. If exemptions were tied to a row, index 1 would still read Pending and the test would fail there, whereas today nothing would notice.

A null result also says little about side effects, because a service could store a request and still return null. After both refusals I therefore read the open list again and expect a single entry, which at that point can only be the first supplier's request if everything before it held. The existing check that one `no_document` exemption is listed stays, and it gains meaning: two covered rows must still come from one exemption.

On revocation, the comment says the row is again eligible for a request, but the present lines only compare the state with Pending. I expect Pending at both indexes and then actually open a request for element 1, the row the exemption was not raised from. That must return something and move index 1 to RequestOpen, while index 0 stays Pending. This pins the other half of the contract: exemptions work per supplier, requests per row. The open list should then hold exactly one entry under the second supplier's name, which also shows that the name is stripped of its NIF prefix for this supplier.

One thing to be careful about is order. I do not know that the record listing returns the two rows in CSV order, so no assertion ties index 0 or 1 to 61.50 or 36.90; the test only needs two distinct rows of one supplier. For the same reason the last check matches on `IssuerName` and not on the amount. The listing's default page presumably holds three rows, as such a page would normally be far larger. The header comment should describe the supplier-wide effect and the new request after revocation, so I reword its closing sentences to match.

@@ -1,8 +1,9 @@
 /*
  * Checks how document requests for e-Fatura rows respect open requests and supplier exemptions. A
  * request can be opened once per row, and it moves the row to RequestOpen. An exemption for the
- * row's supplier moves the row to DocumentExempt, and a later request for it returns null.
- * Revoking the exemption returns the row to Pending.
+ * row's supplier moves all of that supplier's rows to DocumentExempt, and a later request for any
+ * of them returns null. Revoking the exemption returns the rows to Pending, and a request can then
+ * be opened for each of them on its own.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PririVel.Application.EFatura;
@@ -23,39 +24,54 @@
         var tenantId = await scenario.NewCompanyAsync(userId);
         await scenario.ImportEFaturaAsync(tenantId, userId, Scenario.EFaturaCsv(
             ("501234567 - Fornecedor Um Lda", "FT A/1 / ABCD1234-1", "2026-01-15", 123.00m, 23.00m),
-            ("502345678 - Sem Faturas SA", "FT B/9 / EFGH5678-9", "2026-01-20", 61.50m, 11.50m)));
-        // Rows are keyed by the NIF taken from the "NIF - name" issuer cell, so the two rows need
-        // different suppliers or ToDictionary would throw.
+            ("502345678 - Sem Faturas SA", "FT B/9 / EFGH5678-9", "2026-01-20", 61.50m, 11.50m),
+            ("502345678 - Sem Faturas SA", "FT B/10 / EFGH5678-10", "2026-01-27", 36.90m, 6.90m)));
+        // Rows are grouped by the NIF taken from the "NIF - name" issuer cell. The second supplier
+        // has two rows, because an exemption covers a supplier and not a single row.
         var rows = (await scenario.WithAsync(sp => sp.GetRequiredService<EFaturaQueryService>().ListEFaturaRecordsAsync(
-            new EFaturaRecordListFilter { TenantId = tenantId }, CancellationToken.None))).Items.ToDictionary(r => r.IssuerNif!, r => r.Id!.Value);
+            new EFaturaRecordListFilter { TenantId = tenantId }, CancellationToken.None))).Items
+            .GroupBy(r => r.IssuerNif!).ToDictionary(g => g.Key, g => g.Select(r => r.Id!.Value).ToArray());
         var requests = (IServiceProvider sp) => sp.GetRequiredService<EFaturaDocumentRequestService>();
         var query = (IServiceProvider sp) => sp.GetRequiredService<EFaturaQueryService>();
         // The state is read again on every call, so each assertion sees the row as it is after the
         // step before.
-        var state = (string nif) => scenario.WithAsync(async sp =>
-            (await sp.GetRequiredService<EFaturaRecordDetailService>().GetAsync(tenantId, rows[nif], CancellationToken.None))!.State);
+        var state = (string nif, int index = 0) => scenario.WithAsync(async sp =>
+            (await sp.GetRequiredService<EFaturaRecordDetailService>().GetAsync(tenantId, rows[nif][index], CancellationToken.None))!.State);
 
         // A null relationship id means the tenant's own user opens the request, not a firm.
-        var request = await scenario.WithAsync(sp => requests(sp).CreateAsync(tenantId, rows["501234567"], null, userId, CancellationToken.None));
+        var request = await scenario.WithAsync(sp => requests(sp).CreateAsync(tenantId, rows["501234567"][0], null, userId, CancellationToken.None));
 
         Assert.NotNull(request);
         // A second request for the same open row throws a conflict instead of returning null.
         await Assert.ThrowsAsync<EFaturaDocumentRequestConflictException>(() =>
-            scenario.WithAsync(sp => requests(sp).CreateAsync(tenantId, rows["501234567"], null, userId, CancellationToken.None)));
+            scenario.WithAsync(sp => requests(sp).CreateAsync(tenantId, rows["501234567"][0], null, userId, CancellationToken.None)));
         var open = Assert.Single(await scenario.WithAsync(sp => requests(sp).ListOpenAsync(tenantId, CancellationToken.None)));
         // The open request carries the issuer name without its NIF prefix, plus the row's total.
         Assert.Equal(("Fornecedor Um Lda", 123.00m), (open.IssuerName, open.TotalAmount));
         Assert.Equal(EFaturaRecordState.RequestOpen, await state("501234567"));
 
         var exemption = await scenario.WithAsync(sp => query(sp).CreateSupplierExemptionForEFaturaRowAsync(
-            tenantId, rows["502345678"], "Fornecedor não emite faturas em papel.", userId, CancellationToken.None));
-        Assert.Equal(EFaturaRecordState.DocumentExempt, await state("502345678"));
+            tenantId, rows["502345678"][0], "Fornecedor não emite faturas em papel.", userId, CancellationToken.None));
+        Assert.Equal(EFaturaRecordState.DocumentExempt, await state("502345678", 0));
+        Assert.Equal(EFaturaRecordState.DocumentExempt, await state("502345678", 1));
         // For an exempt supplier, creation quietly returns null rather than throwing.
-        Assert.Null(await scenario.WithAsync(sp => requests(sp).CreateAsync(tenantId, rows["502345678"], null, userId, CancellationToken.None)));
+        foreach (var id in rows["502345678"])
+        {
+            Assert.Null(await scenario.WithAsync(sp => requests(sp).CreateAsync(tenantId, id, null, userId, CancellationToken.None)));
+        }
+        // The refusals store nothing: only the first supplier's request is still open.
+        Assert.Single(await scenario.WithAsync(sp => requests(sp).ListOpenAsync(tenantId, CancellationToken.None)));
         Assert.Single(await scenario.WithAsync(sp => query(sp).ListSupplierExemptionsAsync(tenantId, false, EFaturaSupplierExemptionKind.no_document, CancellationToken.None)));
         // Revoking returns true and lifts the exemption, so the row is again eligible for a
         // request.
         Assert.True(await scenario.WithAsync(sp => query(sp).RevokeSupplierExemptionAsync(tenantId, exemption!.Id!.Value, userId, CancellationToken.None)));
-        Assert.Equal(EFaturaRecordState.Pending, await state("502345678"));
+        Assert.Equal(EFaturaRecordState.Pending, await state("502345678", 0));
+        Assert.Equal(EFaturaRecordState.Pending, await state("502345678", 1));
+        // Unlike the exemption, a request belongs to one row, so the supplier's other row stays
+        // Pending.
+        Assert.NotNull(await scenario.WithAsync(sp => requests(sp).CreateAsync(tenantId, rows["502345678"][1], null, userId, CancellationToken.None)));
+        Assert.Equal(EFaturaRecordState.RequestOpen, await state("502345678", 1));
+        Assert.Equal(EFaturaRecordState.Pending, await state("502345678", 0));
+        Assert.Single(await scenario.WithAsync(sp => requests(sp).ListOpenAsync(tenantId, CancellationToken.None)), r => r.IssuerName == "Sem Faturas SA");
     }
 }
